The pattern tracker can only move forward through the loaded history. Each manual step and every automatic run go from the current pattern towards the end of Book, so there is no way back to an earlier pattern except reloading and stepping forward again. An automatic search that has run out of history cannot be turned round either. I want a manual step to the nearest earlier pattern, with its own background step-and-test, and an automatic search that can run backward towards the start. The existing forward behaviour and existing settings calls must stay unchanged.

Today the only way the tracker chooses a new pattern from history is SetNextPatternInStrateg. With no pattern it builds one from candles 0..49. Otherwise it starts one candle past the current pattern's last candle and tries ever longer prefixes of Book. It tries only prefixes whose last two candles carry no fractal, and it stops at the first prefix whose pattern ends on a different candle time, raising NewCursorPozitionEvent with that index. StartNewCicleForNext runs one such step plus a test on a background thread. The automatic loop in AutoMinerBackTesterHome calls GoToNextAndReserch on every pass. Every path therefore moves towards the end of Book, and nothing moves the other way.

This is a real gap for the tool's main job, which is reviewing patterns along the history. When a user steps one pattern too far there is nothing to undo with. When an automatic forward run stops near the end of history, there is no way to continue the search over the earlier part from the same place. The fix belongs inside this class, because the stepping and the automatic loop both live here.

I am adding a public SetPreviousPatternInStrateg that mirrors the forward scan but walks down. It keeps the same preconditions: nothing happens with no Book or with fewer than 50 candles. It applies the same filter, so the last two candles of a prefix must have no fractal. It builds patterns the same way, passing a prefix to SetNewPatternInStrateg, which anchors the pattern at the prefix's last element. With a current pattern, the scan starts at that pattern's last candle numberInArray minus one. Every prefix it tries therefore ends before the current pattern's last candle.

Take a current pattern whose last fractal candle has numberInArray 120. Going forward, the first prefix is book[0..121], which is 122 elements. Going backward, the first prefix is book[0..119], which is 120 elements. If candles 119 and 118 have no fractal and SetPattern yields a pattern with fractals, that pattern is taken and NewCursorPozitionEvent receives 119. Otherwise the scan moves to 118, 117 and so on.

The scan stops at a 50-element prefix, with i going down to 49. That matches the smallest prefix the forward step ever uses, 0..49. It also guarantees that start[start.Length - 2] always exists.

Should the distinct-pattern test stay a time comparison, as in the forward scan? The forward scan needs it because longer prefixes often rebuild the old pattern. Going backward, the prefix no longer contains the old last candle, so any pattern built from it should normally end on another candle. I keep the comparison anyway, so both directions agree on what counts as a new pattern. I also add a null check on Pat and GetFractal before reading candleFromFractal, because a short prefix may give a pattern without fractals.

The case with no pattern needs a choice. The forward step starts at the beginning of Book. The natural backward counterpart starts at the end: the whole of Book is the first prefix, anchored at its last candle. With 500 candles the first try is book[0..499], and if it passes the filter the cursor event receives 499. This gives the user the latest pattern as a starting point for walking back. If no prefix gives a usable pattern, the method returns without raising the event, and the strategy keeps the result of the last attempt, just as the forward scan does. I say so in a comment.

For the threaded counterpart I add StartNewCicleForPrevious, shaped like StartNewCicleForNext: a background thread with the ru-RU culture, set as a background thread. GoToNextAndReserch currently mixes the step with the "test if possible" checks. I move those checks into a private ReserchCurrentPattern, and both GoToNextAndReserch and the new GoToPreviousAndReserch call it after their step. The checks themselves are unchanged. There is no event with no usable pattern, the history message appears when a pattern exists but Book is short, and otherwise BackTesterHome runs. The forward path keeps exactly the same behaviour.

For the automatic mode, the direction has to arrive somewhere the loop reads. SetSettings already carries the thresholds the loop reads on every pass, so I add a five-argument SetSettings with a backward flag stored in a private field. The four-argument form forwards to it with false. Any existing call keeps searching forward, and all of its other assignments stay the same. I prefer this to a public field or a separate setter because the direction belongs with the thresholds of one automatic run.

Inside AutoMinerBackTesterHome the loop calls GoToPreviousAndReserch or GoToNextAndReserch depending on the flag. The existing stop on an unchanged last-candle time still works in both directions. Going backward, it fires when no prefix passed the filter and Pat was left as it was.

There is one trap. If a backward pass leaves Pat without fractals, the next pass would see no old pattern. The backward step would then start again from the end of Book, and the loop could cycle until someone sets IsStoped. The UI does set IsStoped to stop a run, but an automatic run should end by itself. So in backward mode the loop breaks as soon as a step leaves no usable pattern. In that case BackTestIsOverEvent is still raised once at the end, exactly as after the other break paths. Forward mode does not get this extra check, so its behaviour is untouched.

Several comments have to follow the change. The class header now names the backward step and says the automatic direction comes from SetSettings. The NewCursorPozitionEvent summary keeps its original Russian text and adds that both steps raise it with the Book index, on the thread that made the step. The comment in the automatic loop that credited SetNextPatternInStrateg alone with detecting the end of history now speaks of the step in general. The SetSettings comment now also mentions the direction.

Several things are left alone on purpose. The forward scan, the settings file format, the public fields and every existing signature are unchanged, so the UI and the template code that build the tracker, call SetNewPatternInStrateg and read the short report all keep working. Guarding against two concurrent AutoMode workers is a separate concern and stays out of this change.

A test should pin down the following. First, after a backward step from a pattern whose last candle has numberInArray k, the new pattern's last candle index is below k, and the cursor event value is below k as well. Second, with no pattern the first backward step uses the whole of Book. Third, a Book of exactly 50 candles makes a backward step try only the 50-element prefix. Fourth, the four-argument SetSettings still drives a forward automatic run. Fifth, a backward automatic run with unreachable thresholds terminates and raises BackTestIsOverEvent once.

@@ -4,11 +4,12 @@
  * back-testing it and drawing the result. The constructor sets defaults and then calls Load. When
  * the settings file exists, Load overwrites the defaults and starts a background thread that reads
  * the history file into an Indikators array and hands it to the strategy as Book.
- * SetNextPatternInStrateg walks forward through Book to the next distinct pattern. BackTesterHome
- * runs the strategy's back-test and can retune expandFractal until the deal count falls between
- * minIntro and maxIntro. The automatic mode repeats step-and-test on a thread named AutoMode until
- * a pattern meets the thresholds passed to SetSettings, and the events report reloads, cursor
- * moves and the end of a run.
+ * SetNextPatternInStrateg walks forward through Book to the next distinct pattern and
+ * SetPreviousPatternInStrateg walks back to the nearest earlier one. BackTesterHome runs the
+ * strategy's back-test and can retune expandFractal until the deal count falls between minIntro
+ * and maxIntro. The automatic mode repeats step-and-test in the direction chosen in SetSettings on
+ * a thread named AutoMode until a pattern meets the thresholds passed there, and the events report
+ * reloads, cursor moves and the end of a run.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,11 @@
         public event Action NeadToReloadPathEvent;
         /// <summary>Событие, срабатывающее, когда полностью обработана история</summary>
         public event Action BackTestIsOverEvent;
-        /// <summary>Событие, передает индекс позиции искомого паттерна на графике</summary>
+        /// <summary>
+        /// Событие, передает индекс позиции искомого паттерна на графике. Raised by both
+        /// SetNextPatternInStrateg and SetPreviousPatternInStrateg with the Book index of the last
+        /// candle of the prefix that produced the new pattern, on the thread that made the step.
+        /// </summary>
         public event Action<int> NewCursorPozitionEvent;
 
         #region - Настройки мастера паттернов - 
@@ -85,6 +90,11 @@
         double Profit;
         /// <summary>Запоминаем количество сделок, чтоб при авто не набирать хлам</summary>
         int Deal;
+        /// <summary>
+        /// Direction of the automatic search: false steps forward through Book, true steps back
+        /// towards its start. Set only by SetSettings.
+        /// </summary>
+        bool searchBackward;
 
         #endregion
 
@@ -434,6 +444,62 @@
 
         }
 
+        /// <summary>
+        /// Переходит к ближайшему более раннему паттерну истории
+        /// </summary>
+        public void SetPreviousPatternInStrateg()
+        {
+            Indikators[] book = MyStrateg.Book;
+            // Same precondition as the forward step: nothing happens until at least 50 candles
+            // are loaded.
+            if (book == null || book.Length < 50) { return; }
+            int i;
+            Indikators[] oldPat = null;
+            if (MyStrateg.Pat == null || MyStrateg.Pat.GetFractal() == null)
+            {
+                // With no pattern yet the search starts from the end of Book, so the first prefix
+                // is the whole history and the latest pattern that can be built is taken.
+                i = book.Length - 1;
+            }
+            else
+            {
+                oldPat = MyStrateg.Pat.candleFromFractal;
+                // The search starts one candle before the current pattern's last candle, so every
+                // prefix tried ends before it. For example, if that candle has numberInArray 120,
+                // the first prefix is book[0..119], which is 120 elements.
+                i = oldPat[oldPat.Length - 1].numberInArray - 1;
+            }
+            // Prefixes shorter than 50 candles are never tried, matching the first pattern that
+            // the forward step builds from candles 0..49.
+            while (i >= 49)
+            {
+                Indikators[] start = new Indikators[i + 1];
+                Array.Copy(book, start, start.Length);
+                // The same filter as the forward step: the last two candles must have no fractal.
+                if (start[start.Length - 1].Fractal == null && start[start.Length - 2].Fractal == null)
+                {
+                    SetNewPatternInStrateg(start);
+                    if (MyStrateg.Pat != null && MyStrateg.Pat.GetFractal() != null)
+                    {
+                        Indikators[] newPat = MyStrateg.Pat.candleFromFractal;
+                        // As in the forward step, a different last-candle time means a new
+                        // pattern. If no prefix gives one, the loop stops at the 50-candle prefix
+                        // without raising the event, and the strategy keeps the result of the
+                        // last attempt.
+                        if (oldPat == null || oldPat[oldPat.Length - 1].CandleSimple.time != newPat[newPat.Length - 1].CandleSimple.time)
+                        {
+                            if (NewCursorPozitionEvent != null)
+                            {
+                                NewCursorPozitionEvent(i);
+                            }
+                            return;
+                        }
+                    }
+                }
+                i--;
+            }
+        }
+
         #endregion
 
         #region Методы поиска оптимальных входных данных
@@ -442,12 +508,22 @@
         /// </summary>
         public void SetSettings(string _side, double _MO, double _profit, int _deal)
         {
-            // These thresholds are read on each pass of AutoMinerBackTesterHome: _deal is a
-            // minimum deal count, and _profit and _MO are compared according to _side.
+            // The four-argument form keeps the automatic search stepping forward.
+            SetSettings(_side, _MO, _profit, _deal, false);
+        }
+        /// <summary>
+        /// Устанавливает настройки автоподбора и направление шага по истории
+        /// </summary>
+        public void SetSettings(string _side, double _MO, double _profit, int _deal, bool _backward)
+        {
+            // These thresholds and the direction are read on each pass of
+            // AutoMinerBackTesterHome: _deal is a minimum deal count, _profit and _MO are compared
+            // according to _side, and _backward makes each step go to the previous pattern.
             side = _side;
             MO = _MO;
             Profit = _profit;
             Deal = _deal;
+            searchBackward = _backward;
         }
         /// <summary>
         /// Запускает поток для последовательного прохода стратегии с выбранным паттерном по истории
@@ -461,14 +537,40 @@
             CleanThread.Start();
         }
         /// <summary>
+        /// Запускает поток для шага назад по истории и тестирования найденного паттерна
+        /// </summary>
+        public void StartNewCicleForPrevious()
+        {
+            // Mirrors StartNewCicleForNext: one backward step and test on a background thread.
+            Thread CleanThread = new Thread(GoToPreviousAndReserch);
+            CleanThread.CurrentCulture = new CultureInfo("ru-RU", false);
+            CleanThread.IsBackground = true;
+            CleanThread.Start();
+        }
+        /// <summary>
         /// Переходит к следующему паттерну и тестирует его
         /// </summary>
         private void GoToNextAndReserch()
         {
-            // With no usable pattern afterwards, nothing happens and no event is raised. The
+            SetNextPatternInStrateg();
+            ReserchCurrentPattern();
+        }
+        /// <summary>
+        /// Переходит к предыдущему паттерну и тестирует его
+        /// </summary>
+        private void GoToPreviousAndReserch()
+        {
+            SetPreviousPatternInStrateg();
+            ReserchCurrentPattern();
+        }
+        /// <summary>
+        /// Тестирует паттерн, выбранный шагом по истории
+        /// </summary>
+        private void ReserchCurrentPattern()
+        {
+            // With no usable pattern after the step, nothing happens and no event is raised. The
             // history message appears only when a pattern exists but Book is missing or shorter
             // than 50.
-            SetNextPatternInStrateg();
             if (MyStrateg.Pat == null || MyStrateg.Pat.GetFractal() == null)
             {
             }
@@ -523,12 +625,18 @@
                 // The last candle of the pattern before stepping is remembered so the loop can
                 // tell when no further pattern is found.
                 Indikators[] oldPat = (MyStrateg.Pat == null || MyStrateg.Pat.GetFractal() == null) ? null : MyStrateg.Pat.candleFromFractal;
-                GoToNextAndReserch();
+                // The direction comes from SetSettings; the four-argument form means forward.
+                if (searchBackward) GoToPreviousAndReserch();
+                else GoToNextAndReserch();
+                // A backward step that leaves no usable pattern has run out of history; stopping
+                // here keeps the next pass from starting again at the end of Book.
+                if (searchBackward && (MyStrateg.Pat == null || MyStrateg.Pat.GetFractal() == null)) break;
                 if (oldPat != null && MyStrateg.Pat != null && MyStrateg.Pat.GetFractal() != null)
                 {
                     Indikators[] newPat = MyStrateg.Pat.candleFromFractal;
-                    // An unchanged last-candle time means SetNextPatternInStrateg found nothing
-                    // new, usually at the end of history, so the search stops.
+                    // An unchanged last-candle time means the step found nothing new, usually at
+                    // the end of history going forward or at its start going backward, so the
+                    // search stops.
                     if (oldPat[oldPat.Length - 1].CandleSimple.time == newPat[newPat.Length - 1].CandleSimple.time) break;
                 }
                 // A back-test with fewer deals than Deal is never accepted, whatever its profit.
